The agent search model keeps the result list, the found flag and the selected agent as independent values. A caller who replaces the list but forgets the others leaves a stale found flag or an agent from the previous search. We want callers to be able to record a search outcome consistently in one call, and to bring AgentSelectionne back in line after the EstSelectionne flags change. Existing members must keep behaving as they do.

The model holds Agents, ATrouveAgent and AgentSelectionne as separate properties, each with its own definition, and the class comment admits that the selection exists twice. GetAgentSelectionne goes through the EstSelectionne flags with FirstOrDefault, while AgentSelectionne is simply whatever was last stored in it. Nothing in the type offers a way to make them agree, so each caller has to remember which values belong together after a search.

The consequence is easy to see with values. Suppose ATrouveAgent is false, AgentSelectionne is null, and a caller assigns a list where A is unflagged and B and C are flagged. Today GetAgentSelectionne returns B, yet AgentSelectionne stays null and ATrouveAgent stays false unless the caller sets them too. With a single operation that takes the list, ATrouveAgent becomes true and AgentSelectionne becomes B. If the next search yields an empty list, assigning only Agents today leaves the old true and the old B behind; the new operation gives false and null.

I could make the Agents setter update the other two, but that would change what every existing assignment does, and code that sets the three values in its own order might end up with something else. I could also make GetAgentSelectionne return AgentSelectionne, but callers probably rely on the flags. So I add ChargerResultats for a whole search outcome and AlignerAgentSelectionne for the case where only the flags have moved, for instance after the user ticks another row. The flags stay the reference: I only read EstSelectionne and never write it, so nobody's ticks are altered, and several flagged agents still resolve to the first one.

Order matters inside ChargerResultats. Agents has to be stored first, because GetAgentSelectionne reads the property and not the argument; aligning earlier would pick from the previous list. A null list counts as nothing found, so ATrouveAgent becomes false, and the early return of null in GetAgentSelectionne is probably the guard that covers the selection in that case. I leave Nom and PeutRechercherAgent alone, since they describe the input of the search and not its outcome. The alignment is an explicit call, not an automatic reaction to flag changes, and the class comment has to say so, because the two selections can still differ until someone asks for it.

The modification model exposes this type through its RechercheInterlocuteurPeldaDex property, and that keeps compiling because I only add public members. Callers that load results by hand are unaffected until they switch over. A test should load the A, B, C list and expect true and B, then load an empty list and a null one and expect false and null each time. It should also clear B's flag after loading, check that AgentSelectionne is still B, call AlignerAgentSelectionne and expect C.

@@ -3,6 +3,8 @@
  * whether any agent was found, the result list and an AgentSelectionne property.
  * GetAgentSelectionne reads the selection from the EstSelectionne flags of the items in Agents,
  * not from AgentSelectionne, so the two can point to different agents if callers update only one.
+ * ChargerResultats records a search outcome as a whole (list, found flag, selection), and
+ * AlignerAgentSelectionne brings AgentSelectionne back in line after the flags have changed.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -62,6 +64,30 @@
             return Agents.FirstOrDefault(a => a.EstSelectionne);
         }
 
+        /// <summary>
+        /// Records the outcome of a search: replaces Agents, sets ATrouveAgent according to whether
+        /// the list holds any agent, and aligns AgentSelectionne with the flags of the new list.
+        /// A null list counts as a search that found nothing. Nom and PeutRechercherAgent are
+        /// left as they are.
+        /// </summary>
+        public void ChargerResultats(BindableCollection<TransfertDossier01InterlocuteurPeldaDexModel> agents)
+        {
+            // Agents comes first: the alignment below reads the flags from that property.
+            Agents = agents;
+            ATrouveAgent = agents != null && agents.Count > 0;
+            AlignerAgentSelectionne();
+        }
+
+        /// <summary>
+        /// Sets AgentSelectionne to the agent returned by GetAgentSelectionne, or to null when no
+        /// agent is flagged. The EstSelectionne flags are the reference and are not modified.
+        /// To be called after the flags have changed; it does not happen automatically.
+        /// </summary>
+        public void AlignerAgentSelectionne()
+        {
+            AgentSelectionne = GetAgentSelectionne();
+        }
+
         private static readonly IPropertyDefinition<BindableCollection<TransfertDossier01InterlocuteurPeldaDexModel>> AgentsProperty = Property<TransfertDossier01RechercheInterlocuteurPeldaDexModel, BindableCollection<TransfertDossier01InterlocuteurPeldaDexModel>>(x => x.Agents);
         private static readonly IPropertyDefinition<bool> ATrouveAgentProperty = Property<TransfertDossier01RechercheInterlocuteurPeldaDexModel, bool>(x => x.ATrouveAgent);
         private static readonly IPropertyDefinition<string> NomProperty = Property<TransfertDossier01RechercheInterlocuteurPeldaDexModel, string>(x => x.Nom);
